When a player goes back from an event or competition detail box, the event introduction reopens, but whoever was waiting for it is released at that moment and carries on while the introduction is still on screen. The introduction should count as finished only once the player has really left it, however often they go back and forth.

The same file also writes out the prefab box setup and the one-button notice by hand in every flow, including two copies of the leaderboard check. Each should exist once. Texts, panels and button outcomes must otherwise stay as they are.

The event introduction is a small navigation loop: an introduction box, two possible detail boxes behind it, and a way back from either of them. The present code does not express it as a loop. When a detail box returns negative, coEventIntro calls StartCoroutine on itself and does not yield on the result, so the first run falls off its end while a second, independent run puts the introduction back on screen.

That matters because someone waits for it. The title scene controller does yield return StartCoroutine(this.coEventIntro()), which only makes sense if the rest of its sequence should come after the introduction. With the detached restart, that wait covers just the first pass. Whatever the title scene does next then probably overlaps with a modal box that is still open.

Take a concrete path: the player presses positive on the introduction, negative on the event detail box, then negative on the introduction that comes back. Under the present lines the caller resumes right after the detail box closes, with the second introduction just opened and nobody waiting for it. Under the new lines the caller is still suspended at that point and resumes only after the second introduction closes. The player sees the same three boxes in the same order; only the moment of release moves.

The smallest repair would be to put yield return in front of the two recursive StartCoroutine calls. It would work, but each trip back would leave another suspended coroutine underneath, and the detail handling would stay duplicated. The two branches differ only in the prefab name they load: one shows the event detail panel, the other the competition detail panel, and everything after that is identical down to the negative check.

So I turn the method into a while loop. Each pass shows the introduction, picks a detail panel name from the result, and shows that panel through one shared stretch of code. Positive selects the event detail, third selects the competition detail, and anything else ends the coroutine with yield break. After the detail box, any result other than negative also ends it, and negative goes round again. Those are the same decisions the nested conditions make today.

The loop cannot spin without giving control back, because every pass yields on the introduction's show() before it looks at any result, and reaching the next pass also needs a yield on the detail box. The timing of the reopened box should not shift either: today the restart happens directly after close() on the detail box, and in the loop the next introduction is created directly after that same close().

While reworking this I also deal with the reason the method is so long. Every box made from a prefab repeats the same expression: load from Resources under "UI/", instantiate, cast to GameObject, fetch the UIMCSMessageBox component. It stands once in the chooser, three times in the introduction flow and four times for notices. A small private function taking the panel name covers all eight. It keeps the same cast and the same component lookup, so a missing prefab fails as it does now.

I considered going further and letting one coroutine do the showing, the reading of dialogResult and the closing as well. An iterator cannot have an out parameter, so the result would have to travel through a callback or a shared field. A callback makes the loop harder to read, and a field would be open to interference if two flows overlap. Three plain lines for show, read and close are clearer, so I leave that order spelled out where a result is needed.

The one-button notice is different because nobody reads its result. Four blocks build the same no-close-button panel, pass null as the first and last arguments to setText, use the DIALOG_OK text for the button, wait, and close. Only the message varies: three use the rankmsg text and one uses the string stored under rankExpireMessage_ plus the language. A private coroutine that takes the message replaces all four, and each caller yields on it, so each flow still lasts until its notice is closed.

As an example, an unregistered player who reaches the leaderboard gets a panel with the rankmsg text and the DIALOG_OK button both before and after. For an expired ranking with TextManager.Lang equal to "en", the message is still read from the key rankExpireMessage_en and handed over unchanged. I do not touch how that key is built, nor the decision whether the ranking has expired, since stored preferences depend on it.

OpenLeaderboard is the other duplicate. Its own comment calls it the private twin of coOpenLeaderboard, and its body makes the same isRegisterd check with the same page and the same notice. I drop the private one and let coRank start the public one. The public name has to stay because other classes may call it, while the private one could be reached from outside only by a string-based start or message. That is unlikely, but it is worth a quick search through the project and its scenes. The summary on the public method refers to the twin, so it needs new wording too.

I deliberately leave coRank starting its follow-ups without waiting. It shows a chooser, and both the leaderboard and the ranking are destinations, not a step back into the chooser. Making it wait would change when its callers resume, and nothing in the need for the introduction to be one flow calls for that. Panels that come from BRANELORSysUtil.createUI, such as the achievement list, also stay as they are, because they are not built from that Resources expression.

One consequence of holding the caller longer deserves thought. If a reopened introduction failed to load, the failure would now happen inside the run that the title scene waits on, so the title scene would probably stay suspended instead of having moved on already. The first introduction loads the same prefab by the same route, however, and has that exposure today, so the loop adds no new kind of failure. In exchange, the coroutine can be relied on to mean what its callers assume.

A test should pin the release point above all: drive positive then negative, check that a coroutine waiting on coEventIntro has not resumed while the second introduction is open, then dismiss it and check that it has. The same should hold for third then negative, and for several round trips in a row. A negative on the first introduction, and a non-negative result from either detail box, should each end the flow at once with no further box. For the notices it is enough to check that an unregistered player gets the rankmsg text from the ranking and leaderboard routes, and that the waiting flow ends when the notice closes.

@@ -35,46 +35,67 @@
     /// third result opens ranking. Any other result just closes the box.
     /// </summary>
     public IEnumerator coRank() {
-        UIMCSMessageBox box = ((GameObject)Instantiate(Resources.Load("UI/panel leaderboard and competition message box"))).GetComponent<UIMCSMessageBox>();
+        UIMCSMessageBox box = loadMessageBox("panel leaderboard and competition message box");
         yield return StartCoroutine(box.show());
         // The result is copied before close() so the branch below does not depend on the box after
         // it is closed.
         UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT sel = box.dialogResult;
         box.close();
         if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive) {
-            StartCoroutine(OpenLeaderboard());
+            StartCoroutine(coOpenLeaderboard());
         } else if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.third) {
 			StartCoroutine (onRanking ());
         }
     }
 
     /// <summary>
+    /// Instantiates a message box from the prefab with the given name under "UI/" in Resources.
+    /// The caller shows and closes it.
+    /// </summary>
+    UIMCSMessageBox loadMessageBox(string panelName) {
+        return ((GameObject)Instantiate(Resources.Load("UI/" + panelName))).GetComponent<UIMCSMessageBox>();
+    }
+
+    /// <summary>
+    /// Shows a notice with a single OK button and finishes once the player has dismissed it.
+    /// </summary>
+    IEnumerator coShowNotice(string message) {
+        UIMCSMessageBox box = loadMessageBox("panel no close button message box");
+        box.setText(null, message, TextManager.GetText("DIALOG_OK"), null);
+        yield return StartCoroutine(box.show());
+        box.close();
+    }
+
+    /// <summary>
     /// Event introduction flow. A positive result leads to the event detail box and a third result
-    /// leads to the competition detail box. A negative result from either detail box starts this
-    /// coroutine again as a separate coroutine, so a caller that yielded on the first run resumes
-    /// without waiting for the repeated intro.
+    /// leads to the competition detail box. A negative result from either detail box goes back to
+    /// the introduction within this same coroutine, so a caller that yields on it resumes only
+    /// after the last box of the flow is closed.
     /// </summary>
     public IEnumerator coEventIntro() {
-        UIMCSMessageBox box = ((GameObject)Instantiate(Resources.Load("UI/panel event introduction message box"))).GetComponent<UIMCSMessageBox>();
-        yield return StartCoroutine(box.show());
-        UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT sel = box.dialogResult;
-        box.close();
-        if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive) {
-            box = ((GameObject)Instantiate(Resources.Load("UI/panel event detail message box"))).GetComponent<UIMCSMessageBox>();
+        while (true) {
+            UIMCSMessageBox box = loadMessageBox("panel event introduction message box");
+            yield return StartCoroutine(box.show());
+            UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT sel = box.dialogResult;
+            box.close();
+
+            string detailPanel;
+            if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive) {
+                detailPanel = "panel event detail message box";
+            } else if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.third) {
+                //competition prize details
+                detailPanel = "panel competition detail message box";
+            } else {
+                yield break;
+            }
+
+            box = loadMessageBox(detailPanel);
             yield return StartCoroutine(box.show());
             sel = box.dialogResult;
             box.close();
-            if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.negative) {
-                StartCoroutine(coEventIntro());
-            }
-        } else if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.third) //competition prize details
-		{
-            box = ((GameObject)Instantiate(Resources.Load("UI/panel competition detail message box"))).GetComponent<UIMCSMessageBox>();
-            yield return StartCoroutine(box.show());
-            sel = box.dialogResult;
-            box.close();
-            if (sel == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.negative) {
-                StartCoroutine(coEventIntro());
+            // Only a negative result means "back to the introduction".
+            if (sel != UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.negative) {
+                yield break;
             }
         }
     }
@@ -91,20 +112,10 @@
 			{
 				WebviewManager.instance.openRenderPage();
 			}else{
-				UIMCSMessageBox messageBox = ((GameObject)Instantiate(Resources.Load("UI/panel no close button message box"))).GetComponent<UIMCSMessageBox>();
-				messageBox.setText(null,TextManager.GetText("rankmsg")
-				                   ,TextManager.GetText("DIALOG_OK")
-				                   ,null);
-				yield return StartCoroutine(messageBox.show());
-				messageBox.close();
+				yield return StartCoroutine(coShowNotice(TextManager.GetText("rankmsg")));
 			}
 		}else{
-			UIMCSMessageBox messageBox = ((GameObject)Instantiate(Resources.Load("UI/panel no close button message box"))).GetComponent<UIMCSMessageBox>();
-			messageBox.setText(null,PlayerPrefs.GetString("rankExpireMessage_"+TextManager.Lang)
-			                   ,TextManager.GetText("DIALOG_OK")
-			                   ,null);
-			yield return StartCoroutine(messageBox.show());
-			messageBox.close();
+			yield return StartCoroutine(coShowNotice(PlayerPrefs.GetString("rankExpireMessage_"+TextManager.Lang)));
 		}
 	}
 	
@@ -129,25 +140,6 @@
 		
 	}
 	
-	/// <summary>
-	/// Private twin of coOpenLeaderboard, started by coRank.
-	/// </summary>
-	IEnumerator OpenLeaderboard(){
-        if (WebviewManager.instance.isRegisterd)
-        {
-            WebviewManager.instance.openLeaderboard();
-        }
-        else
-        {
-            UIMCSMessageBox messageBox = ((GameObject)Instantiate(Resources.Load("UI/panel no close button message box"))).GetComponent<UIMCSMessageBox>();
-            messageBox.setText(null, TextManager.GetText("rankmsg")
-                               , TextManager.GetText("DIALOG_OK")
-                               , null);
-            yield return StartCoroutine(messageBox.show());
-            messageBox.close();
-        }
-	}
-
     public IEnumerator coOpenAchievement()
     {
         UIMCSMessageBox p = BRANELORSysUtil.createUI<UIMCSMessageBox>("panel achievement list box");
@@ -170,7 +162,8 @@
     }
 
 	/// <summary>
-	/// Same check as OpenLeaderboard, exposed publicly for other callers.
+	/// Opens the leaderboard page for a registered user and shows the "rankmsg" notice to anyone
+	/// else. Started by coRank and available to other callers.
 	/// </summary>
 	public IEnumerator coOpenLeaderboard()
 	{
@@ -180,12 +173,7 @@
 		}
 		else
 		{
-			UIMCSMessageBox box = ((GameObject)Instantiate(Resources.Load("UI/panel no close button message box"))).GetComponent<UIMCSMessageBox>();
-			box.setText(null, TextManager.GetText("rankmsg")
-				, TextManager.GetText("DIALOG_OK")
-				, null);
-			yield return StartCoroutine(box.show());
-			box.close();
+			yield return StartCoroutine(coShowNotice(TextManager.GetText("rankmsg")));
 		}
 	}
 }
